When moment or shear is exactly zero at an analysis point that lies between two nonzero points, the load combination results give that position twice in the list of zero moment or zero shear locations. Anyone reading the output sees the same contraflexure or zero-shear point repeated and may take it for two. Each such position should appear once, including when several analysis points share one location. Zeros at either end of the member, crossings between two points, and both ends of a stretch where the value stays zero should still be reported as they are today.

The scan for zero moment looks at each point together with the one before it. A pair contributes a location when curFx * preFx <= 0 and at least one of the two values is nonzero. That is right for a pair taken alone, but a point belongs to two pairs. If its value is zero and both neighbours are nonzero, the pair that ends on it contributes its position, and so does the pair that starts on it. The shear scan has the same test and the same fault.

Take inc as 120 and Mz values of 30 at 0.4, 0 at 0.5 and -10 at 0.6. For the second point the current value is zero, the scale is 0, and 60 goes into the list. For the third point the previous value is zero, the scale is 1, and the position falls back to 0.5, so 60 goes in again, give or take floating-point noise. With the new test the second pair finds that the zero has already been listed, and the list holds a single 60. Values of 30, 0 and 10, where the moment only touches zero, behave the same way: two entries now, one afterwards.

The tempting shortcut is to compare the new loc with the last one in the list. I don't trust that, because the two numbers are reached by different arithmetic: one is the point's own Location times inc, the other subtracts a difference of locations from the next point. They can disagree in the last digits, and then the duplicate survives. A tolerance would hide that, but it would also need a justified size and could merge real crossings that lie close together.

Another simple rule would be to ignore every pair whose previous value is zero. That loses real results. A member whose first point has zero moment gets its entry at location 0 only from the pair that starts there, since no pair ends on the first point. A stretch of zeros also needs that pair to mark where the stretch ends. So the question has to be narrower: has this particular zero already been contributed by an earlier pair?

I answer it from the values themselves. Starting from the zero point, I walk back through Result. If I meet a nonzero value first, the value dropped to zero at this location and that pair has already listed it. If I meet a zero at a different location first, the point closes a flat stretch and is still new. If I run off the start, nothing has been listed and it is new too. With values 30, 0, 0, -10 at 0.3, 0.4, 0.5 and 0.6 and inc at 120, the list is 48 and 60 both today and afterwards, which is what I want.

Walking back also covers points that share a location, which probably occur where a concentrated load acts. Given 30 at 0.4, 0 at 0.5, 0 at 0.5 again and -10 at 0.6, looking only one point back would see a zero and list 0.5 a second time. The walk carries on past zeros at the same Location, reaches the 30 and keeps the entry single. Comparing Location exactly is safe here because both sides are stored values, not computed ones.

The check has to round to 10 decimals as the scans do, otherwise noise that the scan treats as zero would look nonzero on the way back. It reads the force through GetValue with the same dotted path for Mz or Fy, so both scans can share it. The display flags don't shift, because an entry is withheld only when an earlier one for the same place is in the list. The results window loops over the Count of both lists, so it simply gets fewer repeats.

Tests should pin the lone interior zero for moment and for shear, the touching case, a zero at the first point and at the last, a flat stretch with two entries, and two zero points sharing a location. A plain sign change should be kept as well: -30 at 0.4 and 10 at 0.5 still give one crossing at 0.475 times inc, because neither value is zero and the check is never consulted.

@@ -387,7 +387,9 @@
         /// <summary>
         /// Finds where moment changes sign between neighbouring points by linear interpolation. The
         /// loop runs to the last point, so every neighbouring pair is checked, and i = 0 only seeds the
-        /// scan. Rounding to 10 decimals turns tiny noise into zero.
+        /// scan. Rounding to 10 decimals turns tiny noise into zero. A zero that falls on a point
+        /// is listed once, although the point belongs to two pairs; a stretch of zeros is listed by
+        /// its two ends.
         /// </summary>
         private void SetContraflexurePoints()
         {
@@ -417,13 +419,14 @@
                     // A pair counts when the signs differ or exactly one value is zero. When both
                     // are zero, totalSI is 0 and loc is NaN, but nothing is added. A zero current
                     // value gives scale 0, placing the crossing at the current point, and a zero
-                    // previous value gives scale 1, placing it at the previous point.
+                    // previous value gives scale 1, placing it at the previous point. That last case
+                    // counts only when an earlier pair has not listed the same zero already.
                     if (curFx * preFx <= 0)
                     {
-                        if (curFx != 0)
+                        if (preFx != 0)
                             test = true;
-                        else if (preFx != 0)
-                            test = true;
+                        else if (curFx != 0)
+                            test = !IsZeroListed(i - 1, "Forces.Mz.Value");
                     }
                 }
                 if(test)
@@ -464,10 +467,11 @@
                     loc = inc * (Result[i].Location - deltaSI);
                     if (curFx * preFx <= 0)
                     {
-                        if (curFx != 0)
+                        // As for moment, a zero on the previous point may be listed already.
+                        if (preFx != 0)
                             test = true;
-                        else if (preFx != 0)
-                            test = true;
+                        else if (curFx != 0)
+                            test = !IsZeroListed(i - 1, "Forces.Fy.Value");
                     }
                 }
                 if (test)
@@ -477,6 +481,26 @@
             ZeroShearLocations = zeroShearLocations;
         }
 
+        /// <summary>
+        /// Tells whether the zero value at the given point was already listed by an earlier pair,
+        /// which is so when the value dropped to zero at that point's location. Uses the same
+        /// rounding as the scans that call it.
+        /// </summary>
+        private Boolean IsZeroListed(Int32 index, String prop)
+        {
+            Double location = Result[index].Location;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (Math.Round(GetValue(Result[i], prop), 10) != 0)
+                    return true;
+                // A zero at another location means the point ends a stretch of zeros, and only
+                // the start of that stretch can have been listed.
+                if (Result[i].Location != location)
+                    return false;
+            }
+            return false;
+        }
+
         #endregion //Methods
     }
 }
